Waits on the keyer stand-in's log accept any matching line, however old. A test therefore cannot tell a second identical event from the first, and most timeouts fail without showing the log. A wait should count only lines logged after the one last awaited, and any failed wait should print the whole log. A test should also be able to check that a line does not come. Use this to cover behaviour that is unchecked today: Esc really ends the F1 repeat and a later F1 restarts it, the speed pot works when turned up, down and up again, and tuning works twice in a row.

Most waits on the keyer's log have the same shape: they pass `keyer.Lines.Contains(...)` to `Until` and assert the result. That asks whether a line has ever been logged, not whether it has been logged since the last step. For the first occurrence of an event the two questions have the same answer, which is why the present tests can work. They part as soon as a test wants to see the same thing happen twice.

The speed pot shows this clearly. The present test turns the pot to 20 and waits for `SPEED 25`. Suppose it then turned the pot to 10 and back to 20. The third wait would again look for `SPEED 25`, and the line from the first turn would satisfy it at once, even if the program ignored the last turn completely. The tuning check has the same limit, because a second `KEY UP` cannot be told from the first by `Contains`.

The second weakness is what a failed wait says. In the keyboard buffer test, the waits for `CLEAR` and `KEY UP` pass `string.Join("|", keyer.Lines)` as the message, so a timeout shows what the keyer received. The waits for `SPEED 60`, `SPEED 25`, `TEXT QRL? ` and the repeated `TEXT CQ` pass no message, nor does the `CLEAR` wait in the F-key test. A failure there says only that a condition was false, and the log that would explain it is in the keyer's temporary folder, which probably goes away with the keyer.

I want the position in the log to belong to `Keyer`, because that class already knows the log and each test that uses a keyer creates its own. A private counter, `awaited`, holds the number of lines up to and including the one last awaited. `Expect` searches from that index with `Array.IndexOf`, waits through the existing `Until`, and moves the counter just past the line it finds. Its failure message names the line and includes the whole log, so every wait gets what only two waits have now.

An alternative is to keep `Contains` and have each test count matching lines, as the F1 test does with `Count(l => l == "TEXT CQ") >= 2`. That works for a single repeat, but every further step would need its expected total worked out by hand, and the totals would change whenever an earlier step changed. Clearing the log between steps is also possible, but it would interfere with a file that another process is writing, and it would lose the history that makes a failure readable. A moving index avoids both problems.

With the index, the pot example comes out right. If the log holds `SPEED 25` from the first turn and `SPEED 15` from the second, `awaited` points past `SPEED 15`. The third `Expect("SPEED 25")` then finds nothing until the keyer logs a new line. If the program ignored the turn, the wait would run out and the message would show the two earlier speeds. Under the present condition the same log passes immediately.

`Expect` skips the lines between the last match and the next one, and I want that. The keyer logs other things between the steps a test cares about, and the tests that need exact neighbours already check them separately. The keyboard test still compares the last three log lines after `CLEAR`, and it still requires `KEY DOWN` directly before `KEY UP`. Those checks stay, since an ordered wait alone would be looser than they are.

The index cannot run ahead of the array as long as the log only grows. `Array.IndexOf` accepts a start index equal to the array's length and simply returns -1, so waiting straight after the newest line is safe, and so is waiting on an empty log at index 0. The lambda stores the position in a local variable, and a failed assertion throws before `awaited` is updated.

The opposite question also needs an answer: did something not happen? `ExpectNo` pumps the message loop for a given number of milliseconds and then asserts that the line is missing from everything after the last awaited line. Pumping matters because a repeat started by a form timer can only fire if events are processed on the test thread. A plain `Thread.Sleep` would hide exactly the late repeat that the check is meant to catch. The method does not move the index, because nothing has been matched.

The F1 repeat is where this pays off. The present test sees two `TEXT CQ` lines, presses Esc and moves on, so nothing there shows that a third one stays away. The new case waits for two `TEXT CQ` lines, presses Esc, waits for `CLEAR`, and then requires 1500 ms without another `TEXT CQ`. The repeat delay is 0.3 s and the message is two characters, so a repeat that survived Esc should probably show within that time. The case then runs a second round, which shows that Esc stops the repeat without leaving the keyer unable to start it again.

For the pot I add a case that turns it to 20, 10 and 20 and expects 25, 15 and 25 WPM in the keyer's log, in `CW.WordsPerMinute` and in the dialogue label. A short F2 message comes first, because the pot is only useful once the keyer is open. I stay with moderate positions, since the range the pot can report still has to be checked, and the limits of the speed itself are a different matter.

Several turns in a row expose a detail of `TurnPot`. The keyer program reports the position and then deletes the file, so a new position written before that deletion could be removed unread. `TurnPot` therefore waits until the previous file is gone before it writes. For a single turn no file exists, so the condition holds at once and the present pot test behaves as before.

Tuning becomes a loop of two rounds. Each round checks state 1, waits for `KEY DOWN`, makes the second call, checks state 0 and waits for `KEY UP`. Waiting for `KEY DOWN` before the second call is stricter than today, because it shows that the key goes down on the first call rather than only somewhere before the end. In the second round both lines have to be new, which the old condition could not demand.

The existing waits on keyer lines move to the same method, so the file does not keep two ways of asking the same question. Their order suits it: `SPEED 60` is awaited before Esc and its `CLEAR`, and `TEXT QRL? ` comes before the mini window's `CLEAR`. The two `TEXT CQ` lines become two consecutive waits, which together still demand at least two of them. The cost is a few more seconds of running time, nearly all of it in the quiet periods after Esc, and I think that is fair for checks that can actually fail.

@@ -48,6 +48,10 @@
             public readonly string Pty;
             private readonly string dir;
             private readonly string log;
+            /// <summary>
+            /// The number of log lines up to and including the one Expect last found.
+            /// </summary>
+            private int awaited;
 
             public Keyer()
             {
@@ -74,7 +78,38 @@
             {
                 // The keyer program checks for this file while it has nothing to key, reports the
                 // position, then deletes the file.
+                // An earlier turn must be gone first, or its deletion could take this one along
+                // unread.
+                Assert.True(Until(() => !File.Exists(log + ".pot")), "The keyer did not read the last pot position");
                 File.WriteAllText(log + ".pot", position.ToString());
+            }
+
+            /// <summary>
+            /// Waits for a line logged after the one last awaited, so an older line with the same
+            /// text does not count. Lines in between are skipped; a failure shows the whole log.
+            /// </summary>
+            public void Expect(string line)
+            {
+                int at = -1;
+                bool found = Until(() => (at = Array.IndexOf(Lines, line, awaited)) >= 0);
+                Assert.True(found, "No new \"" + line + "\" in: " + string.Join("|", Lines));
+                awaited = at + 1;
+            }
+
+            /// <summary>
+            /// Lets timers and posted events run for the given time, then checks that the line was
+            /// not logged after the one last awaited.
+            /// </summary>
+            public void ExpectNo(string line, int milliseconds)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (waited.ElapsedMilliseconds < milliseconds)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+                string[] lines = Lines;
+                Assert.False(lines.Skip(awaited).Contains(line), "Unexpected \"" + line + "\" in: " + string.Join("|", lines));
             }
 
             public string[] Lines
@@ -282,7 +317,7 @@
                 Key(f, Keys.Up);
                 Key(f, Keys.Up);
 
-                Assert.True(Until(() => keyer.Lines.Contains("SPEED 60")));
+                keyer.Expect("SPEED 60");
                 // The keyer logs text in chunks as the bytes arrive, so the chunks are joined
                 // before comparing.
                 string given = string.Join("", keyer.Lines.Where(l => l.StartsWith("TEXT ")).Select(l => l.Substring(5)));
@@ -296,7 +331,7 @@
                 Key(f, Keys.Escape);
                 // Esc clears the keyer's buffer, turns repeat off, and leaves the keyer idle,
                 // status 0.
-                Assert.True(Until(() => keyer.Lines.Contains("CLEAR")));
+                keyer.Expect("CLEAR");
                 Assert.False(CW.RepeatOn);
                 Assert.True(Until(() => Winkey.WKStatus == 0));
             }
@@ -310,8 +345,9 @@
                 Form1 f = NewForm(3, new List<string>());
                 CW.F1String = "CQ";
                 Key(f, Keys.F1);
-                // Two "TEXT CQ" lines show F1 was sent again once the keyer went idle.
-                Assert.True(Until(() => keyer.Lines.Count(l => l == "TEXT CQ") >= 2));
+                // The second "TEXT CQ" shows F1 was sent again once the keyer went idle.
+                keyer.Expect("TEXT CQ");
+                keyer.Expect("TEXT CQ");
                 Key(f, Keys.Escape);
 
                 Get<TextBox>(f, "txtEntryCall").Text = "K3ABC";
@@ -327,9 +363,55 @@
                 keyer.TurnPot(20);
                 // The pot reports 20; the program sets 5 + 20 = 25 WPM and sends that speed back
                 // to the keyer.
-                Assert.True(Until(() => keyer.Lines.Contains("SPEED 25")));
+                keyer.Expect("SPEED 25");
                 Assert.Equal(25, CW.WordsPerMinute);
                 Assert.True(Until(() => Get<Label>(f, "lblSmallDialogue").Text == "WPM = 25"));
+            }
+        }
+
+        [Fact]
+        public void EscEndsTheF1RepeatAndALaterF1StartsItAgain()
+        {
+            using (Keyer keyer = new Keyer())
+            {
+                Form1 f = NewForm(3, new List<string>());
+                CW.F1String = "CQ";
+                // The second round shows that Esc leaves the keyer ready for the next F1.
+                for (int round = 0; round < 2; round++)
+                {
+                    Key(f, Keys.F1);
+                    Assert.True(CW.RepeatOn);
+                    keyer.Expect("TEXT CQ");
+                    keyer.Expect("TEXT CQ");
+                    Key(f, Keys.Escape);
+                    Assert.False(CW.RepeatOn);
+                    keyer.Expect("CLEAR");
+                    // Long enough for the rest of the message and the repeat delay of 0.3 s, so a
+                    // repeat that outlived Esc would show.
+                    keyer.ExpectNo("TEXT CQ", 1500);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachTurnOfThePotUpOrDownSetsTheSpeedAgain()
+        {
+            using (Keyer keyer = new Keyer())
+            {
+                Form1 f = NewForm(3, new List<string>());
+                // The first message opens the keyer; the pot is read once nothing is left to key.
+                CW.F2String = "TU";
+                Key(f, Keys.F2);
+                keyer.Expect("TEXT TU");
+                // The turn back to 20 needs a SPEED 25 of its own; the first one no longer counts.
+                foreach (int position in new[] { 20, 10, 20 })
+                {
+                    int speed = 5 + position;
+                    keyer.TurnPot(position);
+                    keyer.Expect("SPEED " + speed);
+                    Assert.Equal(speed, CW.WordsPerMinute);
+                    Assert.True(Until(() => Get<Label>(f, "lblSmallDialogue").Text == "WPM = " + speed));
+                }
             }
         }
 
@@ -392,7 +474,7 @@
                 // text with a space added and empties the box.
                 Call(typed, "OnKeyPress", new KeyPressEventArgs('\r'));
                 Assert.Equal("", typed.Text);
-                Assert.True(Until(() => keyer.Lines.Contains("TEXT QRL? ")));
+                keyer.Expect("TEXT QRL? ");
 
                 TextBox call = Get<TextBox>(f, "txtEntryCall");
                 call.Text = "K6JKL";
@@ -404,19 +486,24 @@
                 // logs 60.
                 Find<Button>(mini, "btn+").PerformClick();
                 Find<Button>(mini, "btnStop").PerformClick();
-                Assert.True(Until(() => keyer.Lines.Contains("CLEAR")), string.Join("|", keyer.Lines));
+                keyer.Expect("CLEAR");
                 // The last three log lines show the message with the call filled in, the speed,
                 // then the stop.
                 Assert.Equal(new[] { "TEXT K6JKL 5NN", "SPEED 60", "CLEAR" }, keyer.Lines.Skip(keyer.Lines.Length - 3));
 
                 // The first call holds the key down, the second lets it up; the keyer logs KEY
-                // DOWN then KEY UP.
-                CW.TuningKeyDown();
-                Assert.Equal(1, CW.TuningKeydownState);
-                CW.TuningKeyDown();
-                Assert.Equal(0, CW.TuningKeydownState);
-                Assert.True(Until(() => keyer.Lines.Contains("KEY UP")), string.Join("|", keyer.Lines));
-                Assert.Equal("KEY DOWN", keyer.Lines[keyer.Lines.Length - 2]);
+                // DOWN then KEY UP. The second round shows that tuning can start again.
+                for (int round = 0; round < 2; round++)
+                {
+                    CW.TuningKeyDown();
+                    Assert.Equal(1, CW.TuningKeydownState);
+                    // The key is down before the second call is made.
+                    keyer.Expect("KEY DOWN");
+                    CW.TuningKeyDown();
+                    Assert.Equal(0, CW.TuningKeydownState);
+                    keyer.Expect("KEY UP");
+                    Assert.Equal("KEY DOWN", keyer.Lines[keyer.Lines.Length - 2]);
+                }
 
                 // DTR keying tunes on the key line of the port.
                 Winkey.CloseWinkey();
